On the revision page, the search flyout can only be opened by clicking the search button in the side bar. People working through the grid from the keyboard expect Ctrl+F to do it, and today the side bar does nothing with that key. Ctrl+F should open the same search, under the same conditions as the button, and only while the revision side bar is showing.

The search flyout is created in `SearchButton_Click`, behind a check that `RevisionViewModel.SelectedField` is set and that the grid's `Items` is not null. The constructor only calls `InitializeComponent`, so nothing in this class's setup code listens for a key. With a field selected and focus in the grid, Ctrl+F gets no response from the side bar, while a click on the button opens the flyout.

WPF already has a command for this, `ApplicationCommands.Find`, whose default gesture is Ctrl+F. I prefer a `CommandBinding` for it over a `KeyDown` handler that compares keys and modifiers by hand. The binding cannot live on the side bar itself, because a command gesture is only looked up along the route from the focused element, and focus is normally in the grid, which is probably not a child of this control. So I attach it to the hosting window when the control is loaded and take it off again when it is unloaded. `Loaded` can fire more than once, so attaching first detaches from any earlier window. That way the window never holds the binding twice.

The shortcut and the button must agree on when a search is possible. I move the existing condition, unchanged, into one `CanSearch` property that both use, and the executed handler simply calls `SearchButton_Click`. The shortcut also requires `IsVisible`, because the side bar might be collapsed instead of unloaded when another page is showing, and Ctrl+F should not open a revision search from there. The button needs no such check, since a hidden button cannot be clicked.

One WPF detail matters here. When a command matches a gesture but cannot execute, the key press is still marked as handled unless `ContinueRouting` is true. I set it to the opposite of `CanExecute`, so a Ctrl+F that the side bar declines carries on to whatever else may want it. With `SelectedField` set, a non-null `Items` and the side bar visible, Ctrl+F goes from doing nothing here to opening a `RevisionSearchFlyout`. With `SelectedField` null, it still opens nothing and the key is not swallowed. A click on the button gives the same result as before in both cases.

A test should pin down four things: Ctrl+F opens the flyout when a field is selected, it does nothing without one, it does nothing while the side bar is hidden, and after a load, unload and second load the window holds exactly one binding. Two points still have to be checked in the running program. The grid control may handle Ctrl+F itself before it reaches the window. Holding the key down may also repeat the command, and each run creates a new flyout just as repeated clicks do, so `ValidateAndShowExtendedFlyout` has to cope with that; it probably does.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using SydeBex.Wpf.ViewModel.Filtering;
 using SydeBex.Wpf.Helpers;
@@ -39,7 +40,41 @@
         public RevisionsSideBar()
         {
             InitializeComponent();
-
+            findBinding = new CommandBinding(ApplicationCommands.Find, Find_Executed, Find_CanExecute);
+            Loaded += AttachFindShortcut;
+            Unloaded += DetachFindShortcut;
+        }
+
+        // Ctrl+F is bound on the hosting window, because focus is usually outside the side bar.
+        private readonly CommandBinding findBinding;
+        private Window findHost;
+
+        private bool CanSearch => RevisionViewModel.SelectedField != null && VML.RevisionPage.RevisionGrid.Items != null;
+
+        private void AttachFindShortcut(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised repeatedly, so any earlier binding is taken off first.
+            DetachFindShortcut(sender, e);
+            findHost = Window.GetWindow(this);
+            findHost?.CommandBindings.Add(findBinding);
+        }
+
+        private void DetachFindShortcut(object sender, RoutedEventArgs e)
+        {
+            findHost?.CommandBindings.Remove(findBinding);
+            findHost = null;
+        }
+
+        private void Find_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsVisible && CanSearch;
+            // Without this, a declined Ctrl+F would still be marked as handled.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void Find_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SearchButton_Click(sender, e);
         }
         /// <summary>
         /// Show filters menu
@@ -133,7 +168,7 @@
         {
             // The search flyout opens only when a revision field is selected and the grid has an
             // item collection; otherwise the click does nothing.
-            if (RevisionViewModel.SelectedField != null && VML.RevisionPage.RevisionGrid.Items != null)
+            if (CanSearch)
             {
                 RevisionSearchFlyout revisionFlyout = new RevisionSearchFlyout();
                 FlyoutStateViewModel.ValidateAndShowExtendedFlyout(revisionFlyout, AppStrings.Search_Box_Help_Text);
